The bills screen exposes a no-data flag for each list, debts and counts, but nothing ever sets it, so it stays false even when a load returns nothing. Views bound to these flags never show an empty message. Each flag should follow its list's loads.

GetDebt and GetCount each set their state string to "Loading", queue a background load, replace the collection, and then choose "Empty" when Count is 0 and "Success" otherwise. IsDebtNoData and IsCountNoData are declared with change notification, but neither loader assigns them. They keep their default of false forever. Any view bound to these flags, probably an empty-list label or template, can never show. The only working signal is the state string, and the flags are misleading.

I want the flags to follow the same decision the loaders already make. When a load starts, the flag is cleared together with the "Loading" state, so a list that was empty before a pull-to-refresh does not show the empty message during the reload. When the result arrives, the flag becomes true in the zero-count branch and false in the other branch. I set the flag just before the state string in each branch, so when a view reacts to "Empty" it also sees a true flag. I keep the existing if/else rather than folding it into a conditional expression. That keeps the file's style and leaves the state values exactly as they are: "Loading", "Empty" and "Success" are unchanged. The doc comments on both loaders describe the outcomes, so I extend them to mention the flag.

The flags are assigned on the same thread-pool thread as the state strings and collections. That matches how the class already raises notifications, so I don't move anything onto the main thread. The refresh handlers call GetDebt and GetCount, so they get the clearing and setting with no further changes. A test should check that a zero-item result leaves the flag true with the state "Empty". It should also check that a later non-empty result leaves the flag false with the state "Success", for both lists.

For example, take a debt load that returns 0 items. Today that gives DebtCurrentState "Empty" with IsDebtNoData still false. With the change it gives "Empty" with IsDebtNoData true. A following refresh that returns 3 items first clears the flag to false with "Loading", then ends with "Success" and false. Today the flag would simply have stayed false throughout.

@@ -120,11 +120,13 @@
         /// <summary>
         /// Returns as soon as the background load is queued. The collection and state are set later
         /// from the thread-pool thread, and only the group collapse is posted to the main thread. A
-        /// result with zero items gives "Empty", and any items give "Success".
+        /// result with zero items gives "Empty", and any items give "Success". IsDebtNoData is
+        /// cleared while loading and then set to true only for a result with zero items.
         /// </summary>
         [Obsolete]
         public void GetDebt()
         {
+            IsDebtNoData = false;
             DebtCurrentState = "Loading";
 
             Task.Run(async () =>
@@ -135,10 +137,12 @@
                 
                 if (DebtModels.Count == 0)
                 {
+                    IsDebtNoData = true;
                     DebtCurrentState = "Empty";
                 }
                 else
                 {
+                    IsDebtNoData = false;
                     DebtCurrentState = "Success";
                 }
 
@@ -225,11 +229,13 @@
 
         /// <summary>
         /// Same flow as GetDebt, applied to the count list and CountDataGridView: "Loading" first,
-        /// then "Empty" for zero items or "Success" otherwise.
+        /// then "Empty" for zero items or "Success" otherwise. IsCountNoData is cleared while
+        /// loading and then set to true only for a result with zero items.
         /// </summary>
         [Obsolete]
         public void GetCount()
         {
+            IsCountNoData = false;
             CountCurrentState = "Loading";
 
             Task.Run(async () =>
@@ -238,10 +244,12 @@
                 
                 if (CountModels.Count == 0)
                 {
+                    IsCountNoData = true;
                     CountCurrentState = "Empty";
                 }
                 else
                 {
+                    IsCountNoData = false;
                     CountCurrentState = "Success";
                 }
 
